A row of 外国税額控除等 amounts cannot say whether anything has been entered in it. A screen or export that wants to skip blank rows has to test all nine nullable values itself, and it gets no signal when a row stops being blank or becomes blank again. Let the row report whether it holds any input, and tell PropertyChanged subscribers when that answer changes, in addition to the notifications they get today. An entered 0 must count as input, and 種別 alone must not. The XML and data-contract output must stay as it is.

The class is a plain holder: a setter such as the one for 復興特別所得税_9 compares the incoming value with its field, stores it when it differs and calls OnPropertyChanged with its own name. OnPropertyChanged copies the delegate and raises that single name. Nothing there answers a question about the row as a whole, so "is this row blank" has to be worked out outside, from nine separate nullable values.

That is awkward for two reasons. Whoever asks must list every amount and must remember that 0 and null differ, which is easy to get wrong by comparing against zero. A bound screen also has nothing to listen to: it would have to react to each amount's name and re-evaluate the whole row. The row already has the values and the notification path, so the answer belongs here.

I add a read-only property, 金額入力あり, that is true as soon as one of the nine nullable values has a value. I go by HasValue and not by the number, because null is how this class expresses "not entered" and 0 is a legitimate entry. 区分 counts too, since it is one of the nullable values and a row carrying only that is not empty. 種別 is left out: as an enum it always holds something, so it says nothing about input.

For the notification, the obvious route is to have every setter work out the state before and after its assignment. That repeats the same bookkeeping in each setter and invites one being forgotten later. OnPropertyChanged is the point the setters already go through, so I put the check there, once. It needs to know the previous answer, hence a small private field with the last known state. The simpler alternative, announcing 金額入力あり after every amount change, would send subscribers a stream of events that mostly carry no news.

Take a fresh row with a subscriber and assign 0 to 復興特別所得税_9. Today null differs from 0, the value is stored and one event arrives, named 復興特別所得税_9. With the new lines that same event arrives first, then the property evaluates to true against a remembered false, and a second event named 金額入力あり follows. Assigning 500 next gives only the 復興特別所得税_9 event, because the answer is still true. Assigning null after that gives 復興特別所得税_9 and then 金額入力あり again, now reading false.

I evaluate the state after the first event has been raised, not before. If a handler reacts to that event by filling or clearing another amount, the nested call settles its own change of state and updates the field, so the outer call finds nothing left to report. Taking the state beforehand could announce an answer that a handler has already overturned. The field must also be kept current when nobody is subscribed, otherwise a subscriber who attaches later would get a late, meaningless event on the next assignment. So the comparison sits outside the null check on the handler, and only the raising sits inside one.

Serialization needs care. The property is derived, so it carries XmlIgnore and no DataMember, and neither kind of output gains an element. The remembered state is marked NonSerialized so that a formatter which writes fields directly does not see a new one and previously written data still loads. Such a formatter also bypasses the setters, which would leave the field false on a row full of amounts, and the first assignment afterwards would wrongly announce a change. A callback marked OnDeserialized sets the field from the loaded values to prevent that.

On a deserialization path that goes through the setters, the state follows along by itself, and the callback, where it runs, merely writes the same answer again. A new object starts with the field at false, which matches nine nulls, so no constructor is needed.

Callers will notice two things: a new public property, and an additional PropertyChanged event when a row goes from blank to filled or back. Handlers that switch on the names they know should ignore the new one, though a handler that treats any event as a user edit will run twice at those moments. A grid that generates its columns from the public properties would probably show one more, which still has to be checked in the screens that bind these rows.

Tests should pin the event sequence from the example above, including the silence on a change from one amount to another. Beyond that, they should check that setting only 種別 leaves the property false, that each of the nine values on its own turns it true, and that XML output contains no 金額入力あり element. One more case should fill a row before subscribing, then change an amount and expect only that amount's event.

@@ -5,7 +5,8 @@
  * PropertyChanged with the property name for any subscriber. The XmlElement Order values 0 to 9
  * fix the element sequence in XML, and DataMember marks the same properties for data-contract
  * serialization. No member computes one amount from another; each value is stored exactly as
- * assigned.
+ * assigned. 金額入力あり is derived from the nine nullable values and is not serialized;
+ * OnPropertyChanged also raises PropertyChanged for it whenever its answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         protected Nullable<decimal> _復興特別所得税_15;
         /// <summary>復興特別所得税_9</summary>
         protected Nullable<decimal> _復興特別所得税_9;
+        /// <summary>最後に確認した金額入力ありの値</summary>
+        // False matches a new row, where all nine values are null. The field is not serialized, so
+        // the layout seen by field-based formatters does not change.
+        [NonSerialized]
+        private bool _確認済み金額入力あり;
 
         /// <summary>
         /// 種別 is written first in XML (Order 0). Until it is set, it holds the enum's zero value
@@ -238,11 +244,34 @@
             }
         }
 
+        /// <summary>
+        /// 金額入力あり is true while at least one of the nine nullable values is set. An entered 0
+        /// counts as input, and 種別 is not considered. The value is derived, so it is kept out of
+        /// XML and has no DataMember.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        virtual public bool 金額入力あり
+        {
+            get
+            {
+                return this.区分.HasValue
+                    || this.外国税額控除等.HasValue
+                    || this.所得税_1.HasValue
+                    || this.所得税_14.HasValue
+                    || this.所得税_16又は17.HasValue
+                    || this.所得税_7.HasValue
+                    || this.復興特別所得税_2.HasValue
+                    || this.復興特別所得税_15.HasValue
+                    || this.復興特別所得税_9.HasValue;
+            }
+        }
+
 
 
 
         ///<summary>Entity内のProperty値が変更したさいに呼び出されます</summary>
         ///<param name="propertyName">名称</param>
+        ///<remarks>金額入力ありの値が変わった場合は、続けてその変更も通知します</remarks>
         protected void OnPropertyChanged(string propertyName)
         {
             // The delegate is copied to a local first, so a handler removed on another thread
@@ -253,6 +282,27 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Evaluated after the first event, so a change made by a handler is already settled by
+            // its own nested call. The state is kept current even with no subscribers.
+            bool 入力あり = this.金額入力あり;
+            if ((入力あり != this._確認済み金額入力あり))
+            {
+                this._確認済み金額入力あり = 入力あり;
+                if ((handler != null))
+                {
+                    handler(this, new PropertyChangedEventArgs("金額入力あり"));
+                }
+            }
+        }
+
+        ///<summary>復元された金額に合わせて、確認済みの入力状態を設定します</summary>
+        ///<param name="context">コンテキスト</param>
+        [OnDeserialized]
+        private void 金額入力状態を復元(StreamingContext context)
+        {
+            // A formatter that fills the fields directly never calls the setters.
+            this._確認済み金額入力あり = this.金額入力あり;
         }
 
         ///<summary>Entity内のProperty値が変更したさいに呼び出されます</summary>
